When a more important big label arrives while another is on screen, the one being shown is thrown away, even if it has only just appeared. A combo message cut off by a time challenge counter is never seen again. An interrupted big label should come back once the more important one is done and stay up only for the time it had left. It should not return if under a second was left, if the newcomer shows the same text, or if it has waited over ten seconds. Labels that merely wait, and showCounter clearing the queue, must behave as now.

The loss happens in one line of updateBigLabel. When a label is visible and the newcomer's value is not at or above the head's, the head entry is overwritten with the newcomer. Index 0 is the label on screen, so the overwrite is the only trace of the interruption: nothing remembers that the old text existed or how long the player had it in view. A label with a less important value is treated better, because it is appended and gets its full turn later.

The timing needed to do better is missing too. The fade-out method sets the alpha tween's delay to the fixed BIG_LABEL_DELAY_DURATION of 3 seconds, and the coroutine that moves the queue on waits 2 × 0.5 + 3, so 4 seconds. Both assume that every label gets the same hold. A label that returns for part of its time needs a hold of its own, and the tween and the coroutine must agree on it, or the next label starts too early or the screen stays empty.

I put that bookkeeping on LabelsPriority, since each entry in the queue has its own history. A field on the controller would serve for the label on screen, but interruptions can nest: a low label can be cut off by a combo, which is then cut off by a counter, and both need their remaining time kept. The entry starts with the full 3 seconds, notes when its hold begins, and subtracts the elapsed part when it is interrupted. The moments are passed in as numbers, so the arithmetic can be checked without waiting on a clock.

The hold begins in fadeBigLabelOut, which runs when the scale tween ends. I count from there and not from the first frame of the growth, because the delay constant describes time at full opacity. A label cut off while still growing therefore has its whole 3 seconds left, which seems right: the player has hardly read it. Real time is the right clock, since the coroutine already waits on Time.realtimeSinceStartup.

The newcomer goes in at the front and the interrupted entry stays directly behind it. No sort is needed there: the newcomer's value is strictly below the old head's, and the old head's is no higher than anything after it. Later arrivals still go through OrderBy, which is stable, so an interrupted combo also stays ahead of a second combo that arrives afterwards.

Take a combo with value 20 that is interrupted one second into its hold by a counter with value 10. At present the queue becomes just the counter, and when its turn ends the combo is gone. With the change the queue is the counter followed by the combo with 2 seconds left. The counter grows for 0.5 seconds and the coroutine waits 4, then the combo returns, grows, holds for 2 seconds, and its coroutine waits 3 in total before moving on.

If the same combo is interrupted 2.5 seconds into its hold, only half a second is left. Bringing it back would produce a flash of text that the player has already read, so it is dropped, which matches today's result. The limit is one second, and exactly one second still counts as worth showing. The same test covers an interruption during the fade or in the short gap after it, because by then the remaining time is zero or negative.

Returning also needs an upper bound, because keeping interrupted labels can push text far from the event it describes. I let an interrupted label wait at most ten seconds. A full turn takes about 4.5 seconds, so one or two labels ahead of it do not exhaust the limit, while three full turns do. The check happens when the label is about to be shown, and it applies only to labels that were interrupted. Ordinary waiting labels have no age limit today, and I leave that alone, since a caller such as GameGUIController passes LABEL_PRIOTITY_LOW and should see its label queue as before.

One case would become worse without care. If the same text is sent again with a more important value, today it simply takes over. Keeping the old entry would show the same words twice in a row, so I drop the interrupted entry when the two texts are equal. The comparison is on text alone; a different colour does not make the message new.

The two coroutines do not both need to survive this. changeBigLabelVisible waits 0.5 + 0.5 + 3 seconds and clears the flag, while takeNextLabel waits the same 4 seconds and clears the same flag when the queue turns out to be empty. Keeping both would mean teaching two loops about the hold. I keep takeNextLabel for every case and remove the other, together with its StopCoroutine call. With an empty queue the outcome and the delay are the same as now.

That empty queue is real: showCounter clears the list, and the fade-out can still run afterwards if a big label was growing at that moment. So the hold is read through one small helper that returns the head's remaining time, or the full 3 seconds when there is no head. The fade-out and the coroutine both use it, which keeps them in step. The coroutine reads it once before its loop, so clearing the queue partway through cannot alter a wait already under way.

showCounter itself should keep discarding everything, including interrupted labels. Its purpose is to take over the slot, and reviving an old combo after it would be a separate decision. Only its comment has to change: it says the fade-out leaves a 3 second delay on the tween, which is no longer always true once a label can return with less. The header comment and the summaries of updateBigLabel and the fade-out need the same correction.

Tests on the entry alone can pin down most of this: a fresh one has 3 seconds left, one interrupted before its hold starts still has 3, one interrupted after 1 second has 2 and is worth resuming, and one interrupted after 2.5 seconds is not. Two interruptions should add up, so a label that held for 1 second, came back and held for another 0.5 has 1.5 left. The age limit needs a case at exactly ten seconds, which still returns, and one just beyond it.

On the controller, the cases that matter are the order after an interruption, the nested one where low, combo and counter come back in the reverse order of their interruption, and the repeated text that must appear once. I would also check that a less important arrival still waits behind the head, and that showCounter leaves nothing to return. A second interruption restarts the ten-second count, which is intended, since the label has just been on screen again.

@@ -3,7 +3,9 @@
  * medium or big label fades and grows in, and its scale tween then calls the matching fade-out
  * method by name. Big labels also pass through a queue sorted by ascending priority value, and
  * index 0 is the one on screen. After a big label fades, a real-time coroutine either shows the
- * next entry or frees the slot, and a new big label cancels whichever coroutine is pending.
+ * next entry or frees the slot, and a new big label that shows at once cancels it. A big label
+ * that is interrupted by a more important one stays queued and returns for the rest of its hold,
+ * unless too little of the hold is left or it has waited too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 
 	private const float BIG_LABEL_ALPHA_DURATION = 0.5f;
 	private const float BIG_LABEL_SCALE_DURATION = 0.5f;
-	private const float BIG_LABEL_DELAY_DURATION = 3;
+	// The full hold; a big label that returns after an interruption holds only for the rest of it.
+	private const float BIG_LABEL_DELAY_DURATION = LabelsPriority.LABEL_HOLD_DURATION;
 
 	private const float COUNTER_ALPHA_DURATION = 0.75f;
 	private const float COUNTER_SCALE_DURATION = 0.5f;
@@ -152,8 +155,10 @@
 	/// <summary>
 	/// Shows or queues a big label, and a lower value is more important. While a label shows, an
 	/// entry whose value is not below the head's is appended and re-sorted; OrderBy is stable, so
-	/// equal values keep arrival order. A lower value overwrites the head and shows at once.
-	/// Example: COMBO (20) on screen, LOW (40) waits, TIME_CHALLENGE_COUNTER (10) takes over.
+	/// equal values keep arrival order. A lower value interrupts the head and shows at once; the
+	/// interrupted label waits right behind it and returns for the time it had left.
+	/// Example: COMBO (20) on screen, LOW (40) waits, TIME_CHALLENGE_COUNTER (10) takes over, then
+	/// COMBO returns, then LOW shows.
 	/// </summary>
 	public void updateBigLabel(string text, Color color, int priority = LabelsPriority.LABEL_PRIOTITY_LOW)
 	{
@@ -167,7 +172,7 @@
 			}
 			else
 			{
-				bigLabelPriority[0] = new LabelsPriority(priority, text, color);
+				interruptBigLabel(new LabelsPriority(priority, text, color));
 			}
 		}
 
@@ -180,11 +185,32 @@
 
 		bigLabelVisible = true;
 
-		// Both coroutines were started by name, so they can be stopped by name; this cancels the
-		// previous label's pending advance or slot reset, because the new animation schedules its
-		// own.
+		// The coroutine was started by name, so it can be stopped by name; this cancels the
+		// previous label's pending advance, because the new animation schedules its own.
 		StopCoroutine("takeNextLabel");
-		StopCoroutine("changeBigLabelVisible");
+	}
+
+	/// <summary>
+	/// Puts a more important label in front of the one on screen. The interrupted label stays right
+	/// behind it, ahead of waiting labels with the same priority. It is dropped instead when too
+	/// little of its hold is left, or when the new label shows the same text.
+	/// </summary>
+	private void interruptBigLabel(LabelsPriority next)
+	{
+		LabelsPriority interrupted = bigLabelPriority[0];
+		interrupted.interrupt(Time.realtimeSinceStartup);
+
+		if (interrupted.isWorthResuming() && interrupted.Text != next.Text)
+		{
+			Debug.Log("trace--LabelController--interruptBigLabel:" + interrupted.Text);
+		}
+		else
+		{
+			bigLabelPriority.RemoveAt(0);
+		}
+
+		// The new value is lower than the old head's, so the front is already its sorted place.
+		bigLabelPriority.Insert(0, next);
 	}
 
 	public void animateBigLabel(string text, Color color)
@@ -209,60 +235,67 @@
 	}
 
 	/// <summary>
-	/// Runs when the big scale tween ends: it holds 3 s, fades for 0.5 s, then hands over to
-	/// takeNextLabel while the queue has entries, or to changeBigLabelVisible if it is empty. The
-	/// head is still the label on screen here.
+	/// Runs when the big scale tween ends: it holds 3 s, or what is left of that for a label that
+	/// was interrupted before, fades for 0.5 s, then hands over to takeNextLabel. The head is still
+	/// the label on screen here, unless showCounter has emptied the queue.
 	/// </summary>
 	public void fadeBigLabelOut()
 	{
+		// The hold is timed from here, so a label interrupted while it grows keeps all of it.
+		if (bigLabelPriority.Count > 0)
+		{
+			bigLabelPriority[0].startHold(Time.realtimeSinceStartup);
+		}
+
 		elements.bigLabelAlpha.ResetToBeginning ();
 		elements.bigLabelAlpha.from = 1;
 		elements.bigLabelAlpha.to = 0;
 		elements.bigLabelAlpha.duration = BIG_LABEL_ALPHA_DURATION;
-		elements.bigLabelAlpha.delay = BIG_LABEL_DELAY_DURATION;
+		elements.bigLabelAlpha.delay = currentBigLabelHold();
 		elements.bigLabelScale.eventReceiver = null;
 		elements.bigLabelScale.callWhenFinished = string.Empty;
 		elements.bigLabelAlpha.PlayForward ();
 		elements.bigLabel.alpha = 1;
 
+		StartCoroutine("takeNextLabel");
+	}
+
+	/// <summary>
+	/// Seconds the big label on screen stays at full opacity: what the head of the queue has left,
+	/// or the full hold when the queue is empty because showCounter took the slot.
+	/// </summary>
+	private float currentBigLabelHold()
+	{
 		if (bigLabelPriority.Count > 0)
 		{
-			StartCoroutine("takeNextLabel");
-		}
-		else
-		{
-			StartCoroutine("changeBigLabelVisible");
-		}
-	}
-
-	/// <summary>
-	/// Waits 0.5 + 0.5 + 3 = 4 s of real time, which Time.timeScale does not affect, then frees the
-	/// slot so the next big label shows at once.
-	/// </summary>
-	private IEnumerator changeBigLabelVisible() 
-	{
+			return bigLabelPriority[0].HoldLeft;
+		}
+		return BIG_LABEL_DELAY_DURATION;
+	}
+
+	/// <summary>
+	/// Waits 2 × 0.5 s plus the label's hold, so 4 s for a full hold, in real time, which
+	/// Time.timeScale does not affect. Then it drops the head that was on screen, skips interrupted
+	/// labels that have waited too long and shows the new head, whose own fade-out repeats the
+	/// cycle. With nothing left to show it frees the slot.
+	/// </summary>
+	private IEnumerator takeNextLabel() 
+	{
+		// Read once, so that emptying the queue during the wait does not change its length.
+		float waitDuration = 2 * BIG_LABEL_ALPHA_DURATION + currentBigLabelHold();
 		float initTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < BIG_LABEL_SCALE_DURATION + BIG_LABEL_ALPHA_DURATION + BIG_LABEL_DELAY_DURATION + initTime)
-		{
-			yield return null;
-		}
-		bigLabelVisible = false;
-	}
-	
-	/// <summary>
-	/// Waits 2 × 0.5 + 3 = 4 s of real time, then drops the head that was on screen and shows the
-	/// new head, whose own fade-out repeats the cycle.
-	/// </summary>
-	private IEnumerator takeNextLabel() 
-	{
-		float initTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < 2 * BIG_LABEL_ALPHA_DURATION + BIG_LABEL_DELAY_DURATION + initTime)
+		while (Time.realtimeSinceStartup < waitDuration + initTime)
 		{
 			yield return null;
 		}
 		// The queue can be emptied in the meantime, for example by showCounter.
 		if (bigLabelPriority.Count > 0)
 			bigLabelPriority.RemoveAt(0);
+		// Only interrupted labels go stale; labels that never showed wait as long as it takes.
+		while (bigLabelPriority.Count > 0 && bigLabelPriority[0].isStale(Time.realtimeSinceStartup))
+		{
+			bigLabelPriority.RemoveAt(0);
+		}
 		if (bigLabelPriority.Count > 0)
 		{
 			Debug.Log("trace--LabelController--takeNextLabel==" + bigLabelPriority[0].Text);
@@ -293,7 +326,8 @@
 		elements.bigLabelAlpha.ResetToBeginning ();
 		elements.bigLabelAlpha.from = 0;
 		elements.bigLabelAlpha.to = 1;
-		// Zero delay is needed because fadeBigLabelOut leaves the alpha tween with a 3 s delay.
+		// Zero delay is needed because fadeBigLabelOut leaves the last label's hold, up to 3 s, as
+		// the delay of the alpha tween.
 		elements.bigLabelAlpha.delay = 0;
 		elements.bigLabelAlpha.duration = COUNTER_ALPHA_DURATION;
 		elements.bigLabelAlpha.PlayForward ();
@@ -404,6 +438,31 @@
 	public const int LABEL_PRIOTITY_COMBO = 20;
 	public const int LABEL_PRIOTITY_INTERACTION = 30;
 	public const int LABEL_PRIOTITY_LOW = 40;
+
+	/// <summary>
+	/// Durations in seconds: the full hold at full opacity, the shortest remaining hold that is
+	/// worth showing again after an interruption, and the longest an interrupted label may wait and
+	/// still return.
+	/// </summary>
+	public const float LABEL_HOLD_DURATION = 3;
+	public const float LABEL_MIN_RESUME_DURATION = 1;
+	public const float LABEL_MAX_RESUME_WAIT = 10;
+
+	// Stands for a moment that has not happened yet; real times are never negative.
+	private const float NO_TIME = -1;
+
+	private float holdStart = NO_TIME;
+	private float interruptedAt = NO_TIME;
+
+	private float holdLeft = LABEL_HOLD_DURATION;
+	/// <summary>
+	/// Seconds of hold this label still has to get. It changes only when the label is interrupted,
+	/// and is zero or less if that happens after the hold has ended.
+	/// </summary>
+	public float HoldLeft
+	{
+		get { return holdLeft; }
+	}
 	
 	private int priority;
 	public int Priority
@@ -436,4 +495,40 @@
 		this.text = text;
 		this.color = color;
 	}
+
+	/// <summary>
+	/// Marks the moment the label has finished growing and starts to hold at full opacity.
+	/// </summary>
+	public void startHold(float now)
+	{
+		holdStart = now;
+	}
+
+	/// <summary>
+	/// Takes the time already held off the remaining hold. A label that was still growing has held
+	/// for no time, so it loses nothing.
+	/// </summary>
+	public void interrupt(float now)
+	{
+		if (holdStart != NO_TIME)
+		{
+			holdLeft -= now - holdStart;
+			holdStart = NO_TIME;
+		}
+		interruptedAt = now;
+	}
+
+	public bool isWorthResuming()
+	{
+		return holdLeft >= LABEL_MIN_RESUME_DURATION;
+	}
+
+	/// <summary>
+	/// True for an interrupted label whose wait since the last interruption is over the limit;
+	/// always false for a label that was never interrupted.
+	/// </summary>
+	public bool isStale(float now)
+	{
+		return interruptedAt != NO_TIME && now - interruptedAt > LABEL_MAX_RESUME_WAIT;
+	}
 }
